Model field names are looked up by exact column name, so a column reported in another letter case or padded with blanks gets a null model name. A column with no name aborts the whole size list. Mapped columns should resolve however they are written.

The constructor fills ModelFieldName by passing TableColumnName straight into GetModelFieldName, which calls TryGetValue on dbToUiMappingDict. That dictionary is built with the default comparer, so matching is ordinal and case-sensitive. The keys are all upper-case, like "RK_REISE_SZZWECK". If the database catalogue reports a column as "rk_reise_szzweck", or pads it to a fixed width as "RK_BELEG_SZBEMERKUNG  ", the lookup misses. The client then gets the size with a null ModelFieldName. For a mapped field the size limit silently stops applying in the UI. A null column name is worse. TryGetValue throws ArgumentNullException, and since TravelManager builds one object per column inside GetDatabaseColumnSizes, a single bad row probably makes the whole call fail.

I normalise on lookup rather than rewrite the table or upper-case the incoming name. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes case for every key at once and leaves the table readable as it is. I write it fully qualified as System.StringComparer, so no new using is needed. Trimming the incoming key removes blank padding. I put the trim in GetModelFieldName, the one place that does the lookup. DatabaseFieldName itself stays as the database returned it, so what the service sends for that member does not change.

A null name now returns null, the same as any unmapped column, instead of throwing. This matches what the constructor comment already promises for columns missing from the table. The comment in GetModelFieldName that says a null key throws has to change, because it is no longer true.

Examples: "rk_reise_szzweck" yields null today and "Trip.Reason" afterwards. "RK_BELEG_SZBEMERKUNG  " yields null today and "Receipt.Remarks" afterwards. A null name throws today and gives a null ModelFieldName afterwards. An exact upper-case name such as "RK_TAG_SZMINIBARNAME" still gives "DailyCalculation.MinibarName". Tests should cover a lower-case name, a mixed-case name, a padded name, a null name, and an unknown column still mapping to null.

@@ -43,11 +43,18 @@
         /// </param>
         private static string GetModelFieldName(string databaseFieldNameKey)
         {
+            // Column names may come back from the database in another case or padded with
+            // blanks, so the key is trimmed and matched without regard to case. A missing
+            // name is treated like an unmapped column instead of failing the whole list.
+            if (databaseFieldNameKey == null)
+            {
+                return null;
+            }
+
             string modelFieldName;
             // TryGetValue sets modelFieldName to null when the column is not in the table, so
-            // unmapped columns yield a null model name; a null key throws ArgumentNullException
-            // instead.
-            dbToUiMappingDict.TryGetValue(databaseFieldNameKey, out modelFieldName);
+            // unmapped columns yield a null model name.
+            dbToUiMappingDict.TryGetValue(databaseFieldNameKey.Trim(), out modelFieldName);
             return modelFieldName;
         }
 
@@ -55,9 +62,10 @@
         /// This dictionary contains all the Database fields that got the size restriction
         /// parameter in the TR3 database.
         /// The Dictionary contains: (Database Field Name, UI Field Name).
+        /// Database field names are matched ignoring case.
         /// </summary>
         private static readonly Dictionary<string, string> dbToUiMappingDict =
-            new Dictionary<string, string>()
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 {"RK_REISE_SZABFAHRTSORT","Trip.Departure"},
                 {"RK_REISE_SZZWISCHENORT","Trip.CrossingLocation"},
